The reader always parses text columns in the invariant culture. When a column holds numbers or dates as text written the French way, such as "1234,56" or "25/12/2024", the typed getters either throw or, worse, silently return a wrong number.

Code that creates the reader should be able to say in which culture such text was written, and get correct numbers and dates back. The result must never depend on the machine's regional settings. Readers created as they are today must keep returning exactly the same values, and GetString must keep its present output whatever culture is chosen.

The numeric getters and GetDateTime all have the same shape: they take the value from _Valeur and hand it to Convert with CultureInfo.InvariantCulture. For a column that is really numeric, the culture is irrelevant, because converting a decimal to a double involves no text. It only matters when the column holds a string, and then the invariant culture is the only reading available. Nothing in the constructor lets a caller say otherwise.

The dangerous part is that the mismatch is not always an error. Convert.ToDecimal on a string allows group separators, and in the invariant culture the comma is the group separator. Group sizes are not checked, so "1234,56" is accepted and comes back as 123456, a hundred times too large. GetDouble and GetFloat behave alike. "1.234,56" does throw a FormatException, since a comma after the decimal point is refused. So whether the caller learns of the problem depends on how each particular row was written.

Dates have the same split. GetDateTime on "25/12/2024" throws today, because the invariant culture puts the month first and there is no month 25. On "03/04/2024" it quietly returns 4 March, where a French author meant 3 April. A file of such dates would therefore be partly wrong and partly failing, which is harder to diagnose than either alone.

What is missing is knowledge that only the creator of the reader has: how the text was written. I put it in a second constructor taking a CultureInfo, kept in a readonly field next to _Reader. The numeric getters and GetDateTime then pass that field to Convert. With the French culture, "1234,56" gives 1234.56 from GetDecimal, "25/12/2024" gives 25 December, and "03/04/2024" gives 3 April.

I considered guessing instead, for instance treating a lone comma as a decimal separator. That would change what existing readers return and would still be ambiguous for "1,234". Per-call overloads on each getter are no better: callers such as the EDI export hold the object as an IDataReader, so extra methods on the class would be out of their reach. A setting fixed at construction works through the interface without touching it.

The single-argument constructor has to stay as it is for callers, since the existing code builds the reader with just the result of ExecuteReader or CreateDataReader. I keep it as a real overload that chains to the new one with CultureInfo.InvariantCulture, rather than giving one constructor an optional parameter, so assemblies already built against that signature keep binding to it. For those readers "1234,56" still gives 123456; that is not a good answer, but changing it silently is a separate decision from offering the choice.

A null culture needs care. Convert treats a null format provider as the current culture, so storing null would bring in the regional settings that this class exists to keep out. I fall back to the invariant culture in that case, which matches the default. There is a related subtlety: a culture made with new CultureInfo can pick up the user's customised separators on Windows, whereas CultureInfo.GetCultureInfo does not. The class cannot repair that after the fact, so the constructor's comment should point callers to the latter.

GetString I leave alone. It writes dates in one fixed format and everything else through Convert with the invariant culture, so a decimal 1.5 gives "1.5". The new culture describes how stored text is to be read, not how values are to be displayed, and mixing the two would make a reader opened for French text start returning "1,5" for numeric columns. Some callers probably place that text in queries or compare it, so a changed separator there would do damage. The comment in that method should say that the chosen culture plays no part.

The integer getters and GetByte also take the field, though it makes little difference to them. Their parsing accepts neither group separators nor decimals in any culture, so "1234,56" still throws from GetInt32 even with the French culture; only the sign is culture-dependent. I still prefer one rule for all numeric getters to an exception someone has to remember. GetBoolean and GetChar keep the invariant culture, because neither a boolean nor a single character is read differently from one culture to another.

There is a trade-off to accept: with the French culture, text written "1234.56" is no longer parsed but throws a FormatException. For a caller who declared the column to be French, a loud failure on foreign text is better than a guess. NULL is unaffected by any of this, since _Valeur turns DBNull into null and Convert then returns the type's default whichever culture it is given. The opening comment and the class summary both need to mention the choice, as the first now states that the invariant culture is always used.

Tests should build a reader over a small DataTable with string columns. They should pin "1234,56" as 1234.56 with the French culture and as 123456 with the single-argument constructor, the date "03/04/2024" under both, and a null culture behaving like the default even when the thread's current culture is French. A decimal column should return the same number under either constructor, and GetString on it should return "1.5" in both cases.

@@ -1,9 +1,10 @@
 /*
  * Wraps a driver reader so that typed getters convert whatever the column holds instead of
  * requiring its exact type. The typed getters read the raw value, turn DBNull into null through
- * _Valeur, then pass it to Convert with the invariant culture, so numbers are parsed and written
- * with a dot whatever the machine's regional settings. Navigation, metadata, indexers and raw byte
- * or char access go to the wrapped reader unchanged.
+ * _Valeur, then pass it to Convert. Numbers and dates held as text are parsed in a culture fixed
+ * at construction, the invariant one unless the caller gives another, and never in the one set by
+ * the machine's regional settings. GetString always writes numbers with a dot. Navigation,
+ * metadata, indexers and raw byte or char access go to the wrapped reader unchanged.
  */
 using System;
 using System.Data;
@@ -16,14 +17,33 @@
     /// (GetString d'un entier rend son texte ; d'un NULL, "" pour une colonne de texte, que les appelants comparent à "",
     /// null pour une autre) ; un NULL lu par un Get* typé rend la
     /// valeur par défaut du type (0, faux, DateTime.MinValue), comme une somme sans ligne.
+    /// Un nombre ou une date rangé en texte est lu dans la culture invariante, sauf si une autre est donnée
+    /// à la construction ; GetString écrit de la même façon dans tous les cas.
     /// </summary>
     public class SQLDataReader : IDataReader
     {
         private readonly IDataReader _Reader;
+        private readonly CultureInfo _Culture;
 
+        /// <summary>
+        /// Numbers and dates held as text are read in the invariant culture.
+        /// </summary>
         public SQLDataReader(IDataReader Reader)
+            : this(Reader, CultureInfo.InvariantCulture)
+        {
+        }
+
+        /// <summary>
+        /// Culture is the one in which the text columns were written: with the French one, "1234,56"
+        /// is read as 1234.56. Columns that are already numbers or dates do not depend on it.
+        /// Take it from CultureInfo.GetCultureInfo, which ignores the user's own regional settings.
+        /// </summary>
+        public SQLDataReader(IDataReader Reader, CultureInfo Culture)
         {
             _Reader = Reader;
+            // Convert takes a null provider to mean the machine's culture, which must never be used
+            // here: null gives the invariant culture instead.
+            _Culture = Culture ?? CultureInfo.InvariantCulture;
         }
 
         /// <summary>
@@ -44,7 +64,8 @@
             // seconds, instead of the machine's format.
             if (v is DateTime) return ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             // Other values go through Convert with the invariant culture: a decimal 1.5 gives
-            // "1.5", never "1,5".
+            // "1.5", never "1,5". The culture given to the constructor plays no part: it tells how
+            // to read text, not how to write it.
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
@@ -54,15 +75,27 @@
         /// Convert.ToBoolean.
         /// </summary>
         public bool GetBoolean(int i) { object v = _Valeur(i); return v == null ? false : v is string ? ((string)v == "1" || ((string)v).StartsWith("t", StringComparison.OrdinalIgnoreCase)) : Convert.ToBoolean(v, CultureInfo.InvariantCulture); }
-        public byte GetByte(int i) { return Convert.ToByte(_Valeur(i), CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Like the other integer getters, reads a text value in the reader's culture, but accepts
+        /// neither group separators nor decimals in any culture.
+        /// </summary>
+        public byte GetByte(int i) { return Convert.ToByte(_Valeur(i), _Culture); }
         public char GetChar(int i) { return Convert.ToChar(_Valeur(i), CultureInfo.InvariantCulture); }
-        public short GetInt16(int i) { return Convert.ToInt16(_Valeur(i), CultureInfo.InvariantCulture); }
-        public int GetInt32(int i) { return Convert.ToInt32(_Valeur(i), CultureInfo.InvariantCulture); }
-        public long GetInt64(int i) { return Convert.ToInt64(_Valeur(i), CultureInfo.InvariantCulture); }
-        public float GetFloat(int i) { return Convert.ToSingle(_Valeur(i), CultureInfo.InvariantCulture); }
-        public double GetDouble(int i) { return Convert.ToDouble(_Valeur(i), CultureInfo.InvariantCulture); }
-        public decimal GetDecimal(int i) { return Convert.ToDecimal(_Valeur(i), CultureInfo.InvariantCulture); }
-        public DateTime GetDateTime(int i) { return Convert.ToDateTime(_Valeur(i), CultureInfo.InvariantCulture); }
+        public short GetInt16(int i) { return Convert.ToInt16(_Valeur(i), _Culture); }
+        public int GetInt32(int i) { return Convert.ToInt32(_Valeur(i), _Culture); }
+        public long GetInt64(int i) { return Convert.ToInt64(_Valeur(i), _Culture); }
+        /// <summary>
+        /// GetFloat, GetDouble and GetDecimal accept group separators in a text value. In the
+        /// invariant culture "1,5" is therefore read as 15 and not refused: text with a decimal
+        /// comma needs a reader built with its culture.
+        /// </summary>
+        public float GetFloat(int i) { return Convert.ToSingle(_Valeur(i), _Culture); }
+        public double GetDouble(int i) { return Convert.ToDouble(_Valeur(i), _Culture); }
+        public decimal GetDecimal(int i) { return Convert.ToDecimal(_Valeur(i), _Culture); }
+        /// <summary>
+        /// The text "03/04/2024" is 4 March in the invariant culture and 3 April in the French one.
+        /// </summary>
+        public DateTime GetDateTime(int i) { return Convert.ToDateTime(_Valeur(i), _Culture); }
         /// <summary>
         /// NULL gives Guid.Empty; a value that is not already a Guid is turned into text and
         /// parsed, so a malformed string throws.
